Writing a value that does not fit in one byte silently sends only its low eight bits, so a slightly too large request can reach the node as a small number. Offer an opt-in way to send the nearest value that fits, leaving the default behaviour unchanged.

WriteValueAndEnabled takes value as an int but has one byte of base10DataWrite to put it in. The cast to byte keeps the low eight bits and drops the rest, and the existing comment says as much. The outcome can land far from what was asked: 300 goes out as 44, and -1 goes out as 255, the top of the range instead of the bottom. Nothing tells the caller that the number changed on the way.

I want a caller to be able to ask for the nearest representable value instead. A boolean property on the driver, false unless set, suits this because WriteValueAndEnabled is an override and its parameter list is fixed by the base class. Limiting every write unconditionally would be shorter, but it would change the byte sent for inputs that some caller may already rely on wrapping. Throwing on a bad value would be a harsher change still, and it would leave the caller to work out the limit alone.

With the property set, the value is held between byte.MinValue and byte.MaxValue before the cast, so 300 goes out as 255 and -1 as 0. With it unset, the value reaches the same cast untouched, and 300 still becomes 44. Anything from 0 to 255 gives the same byte in both modes. The limiting has to happen while the number is still an int, since after the cast the lost bits cannot be recovered. The enabled flag has its own slot and is not involved. For value, the comment above the buffer describes only the wrapping, so it has to cover both modes.

A test should pin the byte handed to the bank write for -1, 0, 255, 256 and 300 in each mode, and confirm that a freshly built driver still wraps. Whoever constructs the driver has to turn the property on; where that choice belongs in the rest of the program still has to be checked.

@@ -26,6 +26,11 @@
     {
         public BriretecFeatureDriver(ICommunicationManager commManager): base(commManager){}
         /// <summary>
+        /// When true, WriteValueAndEnabled limits a value that does not fit in a byte to the
+        /// nearest one that does. When false, the default, only its low eight bits are written.
+        /// </summary>
+        public bool SaturateValue { get; set; }
+        /// <summary>
         /// Returns the two banks that WritePwmSettings and WriteValueAndEnabled unlock, write and
         /// lock.
         /// </summary>
@@ -187,11 +192,15 @@
         }
         protected override void WriteValueAndEnabled(bool enabled, int value, NetworkNode node)
         {
-            // Convert.ToByte turns the flag into 1 or 0, and the cast keeps only the low eight
-            // bits of value, so 300 would be written as 44.
+            // With SaturateValue set, 300 is written as 255 and -1 as 0. Otherwise the cast below
+            // keeps only the low eight bits of value, so 300 would be written as 44.
+            int valueToWrite = SaturateValue ?
+                Math.Min(Math.Max(value, byte.MinValue), byte.MaxValue) :
+                value;
+            // Convert.ToByte turns the flag into 1 or 0.
             byte[] base10DataWrite = new byte[bx.nc(4)];
             base10DataWrite[bx.nc(1)] = Convert.ToByte(enabled);
-            base10DataWrite[bx.nc(0)] = (byte)value;
+            base10DataWrite[bx.nc(0)] = (byte)valueToWrite;
 
             base.UnlockMemoryBank(
                 Convert.ToUInt16(bx.nc(8)),
